A ticket's final status is meant to stay readable for a short time after the ticket ends, but this works unreliably. An outdated one is still replayed to subscribers until some other ticket happens to end. A ticket that becomes active again keeps showing its old result. Ending a ticket without byte counts reports zero bytes. Status lookup and the full dump ignore the kept status altogether.

Kept statuses should expire on time, give way when the ticket resumes, carry the last known byte counts, and appear in both lookup and dump, so that every reader gets the same answer.

The final statuses QueueFailed, Sent and ColdStorage go through the base NotifyEnd, and when that returns true the status is put in m_lastStatuses. GetObservable then answers late subscribers from that dictionary with a one-value sequence. The idea is sound, but the dictionary is consulted without any question about whether its content still applies, and only one of the readers consults it at all.

The first gap is expiry. GetObservable does a plain TryGetValue and returns whatever it finds. The age check against KeepLastStatusDuration lives only in CleanupLastStatuses, and the two notification paths run that only when a ticket ends. On a quiet machine nothing else ends, so nothing expires. Take a duration of 60 seconds and a ticket that is Sent at 12:00:00, with no further ticket ending. A subscriber at 12:05:00 still gets the Sent status today, four minutes after it should be gone.

The second gap is a ticket that becomes active again under the same id. The default branch of NotifyStatus only calls Notify and leaves m_lastStatuses alone. If a ticket ends as QueueFailed at 12:00:00 and is published as Created again at 12:00:20, a subscriber at 12:00:25 receives QueueFailed and a completion, although live updates are flowing. I infer that such a resumption is possible from QueueFailed and ColdStorage, which both sound like states that work can come back from; whether the manager reuses the id probably depends on its retry logic. The class accepts the sequence either way and answers it wrongly.

The third gap is the overload of NotifyEnd that takes only a status and details. It builds a status without TotalSizeByte and SentBytes, so both are zero. For a ticket last published with 1048576 of 1048576 bytes, the end status says 0 of 0, and that is also what gets kept and replayed. The caller of this overload has no counts to give, but the notification manager has been told them already through NotifyStatus.

The last gap is that GetCurrentTicketStatus and DumpFullStatus pass straight through to the base. Once the base has let go of the ticket, which is what I take the erased result to mean, they probably know nothing of it while a new subscriber is still told how it ended. The same question gets two answers depending on which method asks it.

I put the decision in one place, TryGetLastStatus. It looks up the entry, compares its Date with the current instant through IsExpired, and reports a hit only for a status that is still valid. An expired entry is removed on the spot. GetObservable and GetCurrentTicketStatus both go through it and otherwise fall back to the base exactly as they do now. In the 12:05:00 example the Sent entry is found, judged expired and dropped, and the subscriber gets the base observable.

CleanupLastStatuses uses the same IsExpired, so a read and a cleanup cannot disagree. The comparison stays strict: a status dated 12:00:00 is still valid at exactly 12:01:00 with a 60-second duration and expires after that. Because KeepLastStatusDuration is settable and is read at each check, changing it also affects statuses that are already kept.

A timer that sweeps the dictionary is the obvious alternative, and I decide against it. It would run on real time while everything here is dated by the injected Clock, so a test with a controlled clock could not drive it, and it would need a lifetime that somebody has to end. Checking on read gives the correct answer at every instant without that. The cost is that an entry nobody asks for stays in memory until the next ticket ends or the next dump, which is harmless for something this small.

For resumption, the default branch removes the kept entry before it calls Notify. The order matters: with Notify first, a subscriber arriving between the two calls would still be handed the old result. In the example above, Created at 12:00:20 clears QueueFailed, and the subscriber at 12:00:25 goes to the base observable. The price is that a stray progress update arriving after a real end also discards the kept status. The HTTP client publishes Sending while it transfers, and the manager publishes the statuses around it, so I expect these calls to be ordered, but that is worth checking.

In NotifyEnd I read GetCurrentStatus before the ticket is ended, because afterwards the base has probably forgotten it. If it yields a status, its two counts are carried over; the pattern match leaves them at zero when there is none. With the values above the end status now says 1048576 of 1048576. If the last published progress was partial, the end status shows that partial figure, which is the honest last known state. This relies on GetCurrentStatus returning an empty result rather than throwing for an unknown id, which I still want to confirm in the base class.

Both ending paths contain the same steps: end, keep if erased, clean up. I give them one shared EndTicket, so that the rule for keeping a status exists once. The condition on erased stays, which means a repeated end that the base does not acknowledge still leaves the earlier kept status as it is. A brief moment also remains between the base ending the ticket and the status being stored; closing it would mean storing first and undoing it when the base returns false, and I leave that alone.

DumpFullStatus now cleans up first, copies the live list and appends the kept statuses. I copy because I do not know that the base hands out a list of its own for each call. A ticket that ends while the dump is being assembled could be in both sources, so any live entry with the same id is taken out and the final one wins, in line with the lookup. This is a change callers notice: anyone counting active tickets from the dump now has to look at Status, so consumers of the dump need a check.

Cleanup has a small race as well. It collects ids first and then removes by id, so a fresh status stored for the same ticket between the two passes would be thrown away with the expired one. Removing on read would make that more likely. RemoveLastStatus therefore removes the key and value as a pair through the ICollection interface of ConcurrentDictionary, which succeeds only if the entry still holds that very status. Since that dictionary permits removal during enumeration, the intermediate list is no longer needed.

Tests should use a controllable clock and pin the boundaries: a kept status is replayed at exactly the full duration and not one tick later, with no other ticket ending in between. A non-final status after QueueFailed must make both lookup and subscription follow the live ticket. Ending through NotifyEnd after a progress update must keep both counts, and ending an unknown ticket must not fail. The dump should hold a recently ended ticket exactly once and drop it after expiry.

@@ -1,8 +1,9 @@
 /*
  * Publishes per-ticket status updates to subscribers and keeps final states for a short time.
  * Non-final statuses go through the base Notify. QueueFailed, Sent and ColdStorage go through the
- * base NotifyEnd and, when that returns true, are cached in m_lastStatuses. GetObservable then
- * replays a cached status to late subscribers until KeepLastStatusDuration has passed.
+ * base NotifyEnd and, when that returns true, are cached in m_lastStatuses. Until
+ * KeepLastStatusDuration has passed or the ticket gets a new non-final status, the cached status
+ * is replayed to late subscribers and reported by GetCurrentTicketStatus and DumpFullStatus.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,10 @@
 		/// </summary>
 		public const int DEFAULT_KEEP_LAST_DURATION_MS = 60 * 1000;
 
+		/// <summary>
+		/// How long a final status stays readable, counted from its Date. It is checked on every read,
+		/// so a new value also applies to the statuses already kept.
+		/// </summary>
 		public Duration KeepLastStatusDuration { get; set; }
 		private readonly ConcurrentDictionary<Guid, PrivilegedWorkerDetailedStatus> m_lastStatuses =
 			new ConcurrentDictionary<Guid, PrivilegedWorkerDetailedStatus>();
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Each call stamps the status with the clock's current instant.
+		/// Each call stamps the status with the clock's current instant. A non-final status makes the
+		/// ticket active again and discards the final status kept for it, if any.
 		/// </summary>
 		public virtual void NotifyStatus(Guid ticketId, PrivilegedWorkerTicketStatus status, long totalSizeByte, long sentBytes, string details = null)
 		{
@@ -56,19 +62,12 @@
 				case PrivilegedWorkerTicketStatus.QueueFailed:
 				case PrivilegedWorkerTicketStatus.Sent:
 				case PrivilegedWorkerTicketStatus.ColdStorage:
-					bool erased = NotifyEnd(ticketId, currentStatus);
-					// The most recent final status replaces any earlier cached entry for the same
-					// ticket.
-					if (erased)
-					{
-						//Keep status for a shorter duration
-						m_lastStatuses.AddOrUpdate(ticketId, currentStatus, (id, old) => currentStatus);
-					}
-					// Expired entries are pruned only here and in NotifyEnd, so the cache shrinks
-					// only when some ticket ends.
-					CleanupLastStatuses();
+					EndTicket(ticketId, currentStatus);
 					break;
 				default:
+					// Dropped before Notify, so that a subscriber arriving in between is not handed
+					// the outdated final status.
+					m_lastStatuses.TryRemove(ticketId, out _);
 					Notify(ticketId, currentStatus);
 					break;
 			}
@@ -76,14 +75,29 @@
 
 		public virtual void NotifyEnd(Guid ticketId, PrivilegedWorkerTicketStatus status, string details = null)
 		{
-			// Unlike NotifyStatus, the byte counts are left at their defaults.
+			// The caller gives no byte counts, so the last published ones are carried over. They
+			// must be read before the ticket is ended.
+			long totalSizeByte = 0;
+			long sentBytes = 0;
+			if (GetCurrentStatus(ticketId) is PrivilegedWorkerDetailedStatus previous)
+			{
+				totalSizeByte = previous.TotalSizeByte;
+				sentBytes = previous.SentBytes;
+			}
 			var currentStatus = new PrivilegedWorkerDetailedStatus
 			{
 				Id = ticketId,
 				Status = status,
+				TotalSizeByte = totalSizeByte,
+				SentBytes = sentBytes,
 				Details = details,
 				Date = this.Clock.GetCurrentInstant()
 			};
+			EndTicket(ticketId, currentStatus);
+		}
+
+		private void EndTicket(Guid ticketId, PrivilegedWorkerDetailedStatus currentStatus)
+		{
 			bool erased = NotifyEnd(ticketId, currentStatus);
 			if (erased)
 			{
@@ -93,14 +107,25 @@
 			CleanupLastStatuses();
 		}
 
+		/// <summary>
+		/// Returns the final status of an ended ticket while it is kept, as late subscribers get it.
+		/// </summary>
 		public PrivilegedWorkerDetailedStatus GetCurrentTicketStatus(Guid id)
 		{
-			return GetCurrentStatus(id);
+			return TryGetLastStatus(id, out var last) ? last : GetCurrentStatus(id);
 		}
 
 		public List<PrivilegedWorkerDetailedStatus> DumpFullStatus()
 		{
-			return GetFullCurrentStatus();
+			CleanupLastStatuses();
+			var statuses = new List<PrivilegedWorkerDetailedStatus>(GetFullCurrentStatus());
+			foreach (var last in m_lastStatuses.Values)
+			{
+				// A ticket ending during the dump may be in both sources: report it once, as ended.
+				statuses.RemoveAll(s => s is PrivilegedWorkerDetailedStatus live && live.Id == last.Id);
+				statuses.Add(last);
+			}
+			return statuses;
 		}
 
 		/// <summary>
@@ -126,27 +151,53 @@
 		{
 			// Example: with the 60-second default and a clock at 12:01:00, entries dated before
 			// 12:00:00 are removed.
-			var removeBefore = this.Clock.GetCurrentInstant() - KeepLastStatusDuration;
-			var toRemove = new List<Guid>();
-			// Keys are collected first and removed in a second pass.
+			var now = this.Clock.GetCurrentInstant();
+			// ConcurrentDictionary allows removals while it is enumerated.
 			foreach (var last in m_lastStatuses)
 			{
-				if (last.Value.Date < removeBefore)
+				if (IsExpired(last.Value, now))
 				{
-					toRemove.Add(last.Key);
+					RemoveLastStatus(last);
 				}
 			}
-			foreach (var id in toRemove)
-			{
-				m_lastStatuses.TryRemove(id, out _);
-			}
+		}
+
+		private bool IsExpired(PrivilegedWorkerDetailedStatus status, Instant now)
+		{
+			return status.Date < now - KeepLastStatusDuration;
+		}
+
+		/// <summary>
+		/// Removes the entry only if it still holds the given status, so that a newer final status
+		/// cached meanwhile for the same ticket survives.
+		/// </summary>
+		private void RemoveLastStatus(KeyValuePair<Guid, PrivilegedWorkerDetailedStatus> entry)
+		{
+			((ICollection<KeyValuePair<Guid, PrivilegedWorkerDetailedStatus>>)m_lastStatuses).Remove(entry);
+		}
+
+		/// <summary>
+		/// Finds the kept final status of a ticket. An expired one is removed and not reported.
+		/// </summary>
+		private bool TryGetLastStatus(Guid id, out PrivilegedWorkerDetailedStatus status)
+		{
+			if (!m_lastStatuses.TryGetValue(id, out status))
+			{
+				return false;
+			}
+			if (IsExpired(status, this.Clock.GetCurrentInstant()))
+			{
+				RemoveLastStatus(new KeyValuePair<Guid, PrivilegedWorkerDetailedStatus>(id, status));
+				return false;
+			}
+			return true;
 		}
 
 		protected override IObservable<PrivilegedWorkerDetailedStatus> GetObservable(Guid id)
 		{
-			// A cached final status is replayed as a one-value sequence that then completes;
-			// otherwise the base observable is used.
-			if (m_lastStatuses.TryGetValue(id, out var last))
+			// A cached final status that has not expired is replayed as a one-value sequence that
+			// then completes; otherwise the base observable is used.
+			if (TryGetLastStatus(id, out var last))
 			{
 				return Observable.Return(last);
 			}
